The document entity stores a status and a checked-out user, but it cannot say whether the document is checked out or who holds it. That rule sits inside the property that picks a display user, so other code must rebuild it from raw fields and can easily forget portal checkouts. Let a document answer whether it is checked out, whether a given user holds it, and whether someone else does. Let a document list be narrowed the same three ways. A checkout with no recorded user counts as someone else's. The displayed user and serialized XML must stay unchanged.

The entity already knows what a checkout is, but it keeps that knowledge to itself. The only place that spells it out is the switch inside DocumentUser, where DocumentStatus.CheckedOut and DocumentStatus.PortalCheckedOut both return CheckedOutUser. Anyone who wants a plain yes or no about a checkout gets nothing from that property, because it returns a name for every status and does not say which kind of name it is.

So the question gets answered outside the entity from the two raw values. The directory grid, for example, tests Status against DocumentStatus.CheckedOut and then compares CheckedOutUser with the current user's id. That test covers one of the two statuses that DocumentUser treats as a checkout. Whether the omission is deliberate there still has to be checked, but it shows how easily the pair comes apart when each reader writes its own version.

A concrete case makes the gap plain. Take a document with Status PortalCheckedOut and CheckedOutUser "alice", looked at by "bob". DocumentUser gives "alice", so the entity regards her as the holder. A test of Status against CheckedOut alone gives false, so the same document looks free to bob. With the rule on the entity, IsCheckedOut gives true, IsCheckedOutBy("bob") gives false and IsCheckedOutByOther("bob") gives true.

I start by giving the rule a home of its own. IsCheckedOut is a read-only property with a switch over Status that returns true for the two checkout members and false for everything else. DocumentUser then asks IsCheckedOut first and returns CheckedOutUser when it is true, and its switch keeps only the remaining statuses. Leaving the two cases in DocumentUser and repeating them in the new property would be a smaller change, but it would create a second copy of exactly the knowledge I want in one place.

DocumentUser must not change its results. For Status CheckedOut and CheckedOutUser "alice" it returns "alice" through the case label today, and it returns "alice" through the early return afterwards. For CheckedIn, IsCheckedOut is false, so control reaches the same case labels as before. If CheckedOutUser is null on a checked-out document, the property returns null today, and it still does, because I do not add a fallback there.

The two questions about a person are methods, since they need a user id. IsCheckedOutBy requires a checkout, a recorded holder, and a holder equal to the id passed in. I compare with the ordinary string operator, which is exact and case-sensitive, because existing callers compare CheckedOutUser with the current user's id in that way. Ignoring case might look friendlier, but it would make the entity disagree with code that already decides ownership, so "Alice" and "alice" remain different users.

A checkout without a recorded user needs a decision. Plain equality would say that a null id holds a document whose CheckedOutUser is null, which is nonsense. I therefore let an empty or null holder match nobody. IsCheckedOutByOther is defined as checked out and not held by the given user, so such a document counts as someone else's for every id. That is the cautious answer, because nobody can show that the checkout is theirs, and it agrees with a plain inequality test for any real user id.

Defining the third answer through the first two also gives a useful property. For any id, a checked-out document is either held by that user or by someone else, never both and never neither. A document that is not checked out gives false to both, even if CheckedOutUser still has a value. This matters because the setter of CheckedOutUser only assigns its field, so nothing there ties the name to the status. I say so in the summary of CheckedOutUser, since the stored name on its own is not evidence of a checkout.

Lists need the same answers, because a grid or a batch operation works on many documents at once. I add GetCheckedOut, GetCheckedOutBy and GetCheckedOutByOthers to DocumentEntityList, each one calling the matching member on the document. They share a small private helper that runs FindAll and puts the matches into a new DocumentEntityList. Returning the plain generic list from FindAll would be shorter, but callers who pass DocumentEntityList around would then have to copy it themselves.

The result is always a new list, empty when nothing matches, and it keeps the order of the source. It holds the same entity objects and not copies, so changing a document through the narrowed list changes the document the source list refers to. Because the list itself is separate, a caller can walk the result and remove items from the source without disturbing the loop. Each result is also a snapshot: a document checked in later stays in a list that was fetched before. The summary of the list states the part about shared objects.

Serialization is the area where an added property could do harm. IsCheckedOut has no setter, so the XML serializer would pass over it anyway, but I mark it XmlIgnore as DocumentUser already is, which makes the intent explicit. The person questions and the list questions are methods, which the serializer does not write. No field is added to either class, so data that relies on the stored fields keeps its shape. The types are visible to COM, and I give every method its own name instead of overloading, because overloads are exposed there under altered names.

I write the list filters with anonymous delegates and not with a query library. The predicates are one line each, FindAll is already part of the base list, and no new import is needed. The delegates capture the user id only for the duration of the call and are never stored, so they do not become part of a serialized list. I also leave the external checks as they are. Moving them to the new members could change which documents they act on when a portal checkout is involved, and that deserves its own decision.

The remaining risk is a future status. Today the comment in DocumentUser warns that a new DocumentStatus member falls to the default branch. That warning has to mention IsCheckedOut as well, because a new kind of checkout now belongs there and not in this switch. I put a matching reminder on the Status property, which is where someone following the enum into this class probably looks first.

Tests should pin the status table before anything else: CheckedOut and PortalCheckedOut give true from IsCheckedOut, while CheckedIn, Locked and PortalCheckedIn give false. With "alice" as holder, both checkout statuses should answer true for "alice" alone and report another holder for "bob" and for "Alice". A null holder should give false from IsCheckedOutBy(null) and true from IsCheckedOutByOther(null). For lists, a mixed set should keep its order and share its entity instances, and an empty list should give an empty result. Finally, DocumentUser should be checked for each status, and a serialized document should contain no IsCheckedOut element.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the document status.
+        /// Gets or sets the document status. A status that means the document is checked out
+        /// must also be listed in IsCheckedOut.
         /// </summary>
         [XmlElement("Status")]
         public DocumentStatus Status {
@@ -196,11 +197,13 @@
                 // The user chosen depends on Status. Checked-out states report whoever holds the
                 // checkout. Checked-in and locked states report the last modifier, falling back to
                 // the creator. Every other status reports the creator. Adding a new DocumentStatus
-                // member sends it to the default branch unless a case is added for it.
+                // member sends it to the default branch unless IsCheckedOut covers it or a case is
+                // added for it.
+                if (this.IsCheckedOut) {
+                    return CheckedOutUser;
+                }
+
                 switch (this.Status) {
-                    case DocumentStatus.CheckedOut:
-                    case DocumentStatus.PortalCheckedOut:
-                        return CheckedOutUser;
                     case DocumentStatus.CheckedIn:
                     case DocumentStatus.Locked:
                     case DocumentStatus.PortalCheckedIn:
@@ -214,7 +217,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the checked out user.
+        /// Gets a value indicating whether the document is checked out,
+        /// portal checkouts included.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCheckedOut {
+            get {
+                // This is the only place that decides which statuses mean a checkout.
+                switch (this.Status) {
+                    case DocumentStatus.CheckedOut:
+                    case DocumentStatus.PortalCheckedOut:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the checked out user. Setting it does not change Status, so a value here
+        /// does not by itself mean that the document is checked out.
         /// </summary>
         [XmlElement("CheckedOutUser")]
         public string CheckedOutUser {
@@ -224,6 +246,29 @@
             set {
                 this._checkedOutUser = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given user has the document checked out. User ids are compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="userId">The id of the user to test.</param>
+        /// <returns>True if the user holds the checkout. A checkout without a recorded user
+        /// gives false for every user id.</returns>
+        public bool IsCheckedOutBy(string userId) {
+            return this.IsCheckedOut
+                && !string.IsNullOrEmpty(this.CheckedOutUser)
+                && this.CheckedOutUser == userId;
+        }
+
+        /// <summary>
+        /// Tells whether the document is checked out by anyone but the given user.
+        /// </summary>
+        /// <param name="userId">The id of the user to leave out.</param>
+        /// <returns>True if someone else holds the checkout. A checkout without a recorded user
+        /// counts as someone else's.</returns>
+        public bool IsCheckedOutByOther(string userId) {
+            return this.IsCheckedOut && !this.IsCheckedOutBy(userId);
         }
 
         /// <summary>
@@ -344,7 +389,8 @@
     }
 
     /// <summary>
-    /// A list of Document Entities.
+    /// A list of Document Entities. It can be narrowed by checkout; each narrowed list is a new
+    /// list that holds the same entity objects in the same order.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -354,5 +400,46 @@
         /// Default constructor.
         /// </summary>
         public DocumentEntityList() : base() { }
+
+        /// <summary>
+        /// Gets the documents that are checked out by anyone.
+        /// </summary>
+        /// <returns>A new list, empty if no document is checked out.</returns>
+        public DocumentEntityList GetCheckedOut() {
+            return this.Narrow(delegate(DocumentEntity document) {
+                return document.IsCheckedOut;
+            });
+        }
+
+        /// <summary>
+        /// Gets the documents that the given user has checked out.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <returns>A new list, empty if the user holds no document.</returns>
+        public DocumentEntityList GetCheckedOutBy(string userId) {
+            return this.Narrow(delegate(DocumentEntity document) {
+                return document.IsCheckedOutBy(userId);
+            });
+        }
+
+        /// <summary>
+        /// Gets the documents that are checked out by anyone but the given user.
+        /// </summary>
+        /// <param name="userId">The id of the user to leave out.</param>
+        /// <returns>A new list, empty if nobody else holds a document.</returns>
+        public DocumentEntityList GetCheckedOutByOthers(string userId) {
+            return this.Narrow(delegate(DocumentEntity document) {
+                return document.IsCheckedOutByOther(userId);
+            });
+        }
+
+        /// <summary>
+        /// Copies the matching documents to a new list.
+        /// </summary>
+        private DocumentEntityList Narrow(Predicate<DocumentEntity> match) {
+            DocumentEntityList result = new DocumentEntityList();
+            result.AddRange(this.FindAll(match));
+            return result;
+        }
     }
 }
